Once the ending music has been played, the menu music never loops again. Switching to the ending track turns looping off on the music source, and no later track turns it back on. After the ending, "play", "battle", the match sound or any other track plays through once and then leaves silence for the rest of the session. This matters because the game can continue after the ending scene. The ending should still play exactly once, and every other track should loop as it did before the ending was ever reached.

The music object switches tracks from the static soundstop key. When the key changes, the change block clears audio1Switch for each known key. The play block then sets audio.clip to the matching clip and calls Play. Looping is handled in only one place. In the change block, the "ending" branch sets this.audio.loop = false next to clearing audio1Switch. No line anywhere sets loop back to true, so loop stays false on the AudioSource from then on.

The object survives scene loads through DontDestroyOnLoad in Awake, so that false value lasts for the rest of the session. Other code probably keeps setting the key after the ending: Ikusei_Mon_Main sets soundstop to "play" and Battle_Sentaku sets it to "battle". Each of those changes takes the normal path. audio1Switch goes false, the clip is swapped, Play is called, and the clip now runs once and stops. The volume block at the bottom only decides between 0 and 0.3, and it never restarts anything, so nothing brings the music back.

Two examples show the problem. Take the sequence "ending" then "play". Today the first change sets loop to false and plays ENDING, which is correct. The second change sets soundMOTO to BGMMAIN and plays it, with loop still false, so BGMMAIN ends after one pass. Take "ending" then "match" instead. MATCHSOUND also plays once, even though before the ending it would have looped, assuming the AudioSource was set up to loop. With my change, both sequences start the new clip with the AudioSource's original looping, and only ENDING plays with looping off.

What is "the original looping"? I do not want to assume it is true. The component can be created with a plain AudioSource, whose loop starts off. Scenes probably set it on in the inspector, since the ending branch only makes sense if looping was on to begin with. I will record this.audio.loop in Start, where the component already reads its PlayerPrefs strings, and keep it in a private field. Every non-ending track then uses that recorded value. If a scene ever sets the source not to loop, that scene keeps exactly its current behaviour before any ending. The fix does not force looping on anyone.

The cause is that looping is set as a side effect of one key change, not as part of starting a clip. So the natural fix is to make "start a clip" one operation that always sets the clip, sets loop and calls Play. I will add a small private helper that takes the clip and the loop flag, and route every branch of the play block through it. Each start then sets looping for itself, and no earlier track can leave loop in a stale state. The loop = false line in the change block becomes redundant, so I drop it and let the "ending" branch there only clear audio1Switch, like its siblings.

The code suggests a smaller alternative: add this.audio.loop = true to each non-ending branch of the change block, mirroring the existing ending line. I reject it for two reasons. First, it hard-codes true and ignores how the source was set up. Second, the change block does not cover every start. The block also clears audio1Switch when the playing clip differs from soundMOTO, for a key such as "stop" after "match". The very first Update also plays through the else branch without any key change having set loop. Only the play block sees every start, so that is where loop belongs.

The else branch needs care. It resumes soundMOTO, the saved track, and soundMOTO can be ENDING. Consider "ending", then "match", then "stop". Today the change to "stop" sees MATCHSOUND playing, which differs from soundMOTO, so audio1Switch is cleared and ENDING is started again, silently because of the stop volume. To keep ENDING one-shot in that path, the else branch passes looping only when soundMOTO is not ENDING. In every other branch the clip is fixed, so the flag is plain: the recorded default for MATCHSOUND, BGMMAIN, HUSHOU, YUUSHOU, DARU and KOUSHIENYUUSHOU, and false for ENDING.

Nothing else in the track logic moves. The order of the key comparisons stays the same. The soundMOTO assignments stay the same: match still does not change the saved track, and every other known key still does. "stop" and unknown keys still fall through to the else branch. The one-frame soundstopChange detection, the Awake singleton check and the volume rules are untouched. Callers that only assign soundMenuBGM.soundstop see the same clips chosen at the same moments. The only difference is whether those clips loop after the ending.

One edge case concerns a duplicate instance. Awake destroys the gameObject of a duplicate, but Destroy is deferred, so the duplicate's Start may still run. That does no harm here: it only writes that instance's own private field. The static strings it writes are written by the original too. Another edge case is the first frame. Start runs before the first Update, so the recorded value is in place before the initial play of soundMOTO, which happens while soundstop is still unset.

Comments have to follow the change. The header describes when playback restarts and how volume is chosen. I will add a sentence saying that ENDING plays once and that every other clip keeps the looping the source had at start. Above the play block I will note that every start also sets looping. The new field and the helper each get a short summary, in the same style as the existing ones on soundstop and Awake.

A test should drive Update with a key sequence and check the AudioSource afterwards. With a source that loops, setting "ending" and running a frame should leave clip ENDING and loop false. Setting "play" and running another frame should leave clip BGMMAIN and loop true. A second case goes "ending", "match", "stop" and expects the resumed ENDING to have loop false. A third case starts with a source that does not loop and checks that "play" leaves loop false, which shows the fix respects how the source was set up.

The change stays inside this class. It adds one private field and one private helper, and it changes no public static, no key string and no PlayerPrefs name. The existing test that counts objects named soundMenuBGM is unaffected, because Awake's renaming logic is unchanged.

@@ -3,13 +3,18 @@
  * scene loads, and Start copies three PlayerPrefs strings into static fields. Each Update compares
  * the static soundstop, set from outside, with the value seen in the last frame. A change to a
  * known key restarts playback with that key's clip, and every key but match also becomes the saved
- * track to resume. Volume is then chosen every frame.
+ * track to resume. ENDING plays once; every other clip keeps the looping the AudioSource had when
+ * Start ran, even after the ending. Volume is then chosen every frame.
  */
 using UnityEngine;
 
 public class soundMenuBGM : MonoBehaviour {
 	
 	private bool audio1Switch;
+	/// <summary>
+	/// Looping the AudioSource had when Start ran; every clip but ENDING plays with it.
+	/// </summary>
+	private bool loopDefault;
 	public AudioClip BGMMAIN;
 	public AudioClip soundMOTO;
 	
@@ -37,6 +42,17 @@
 		nennsuu =  PlayerPrefs.GetString ("nennsuu");
 		tuki = PlayerPrefs.GetString ("tuki");
 		nittei48 =  PlayerPrefs.GetString ("nittei48");
+		loopDefault = this.audio.loop;
+	}
+	
+	/// <summary>
+	/// Starts clip from the beginning and sets looping for it, so a one-shot track such as ENDING
+	/// does not leave looping off for the tracks that follow.
+	/// </summary>
+	private void PlayBGM (AudioClip clip, bool loop) {
+		this.audio.clip = clip;
+		this.audio.loop = loop;
+		this.audio.Play ();
 	}
 	
 	/// <summary>
@@ -97,7 +113,6 @@
 			}
 			if(soundstop == "ending"){
 				audio1Switch = false;
-				this.audio.loop = false;
 			}
 			// A playing clip other than the saved track, such as MATCHSOUND, forces a replay.
 			// After play and then match, switching to stop puts BGMMAIN back, silent because of
@@ -109,40 +124,33 @@
 		}
 				
 		// audio1Switch starts false, so the first Update plays soundMOTO while soundstop is still
-		// unset.
+		// unset. Every start also sets looping: ENDING plays once, all other clips use loopDefault.
 		if(!audio1Switch){
 						
 			audio1Switch = true;
 			if(soundstop == "match"){
-				this.audio.clip = MATCHSOUND;
-				this.audio.Play ();
+				PlayBGM (MATCHSOUND, loopDefault);
 			}else if(soundstop == "play"){
 				soundMOTO = BGMMAIN;
-				this.audio.clip = soundMOTO;
-				this.audio.Play ();
+				PlayBGM (soundMOTO, loopDefault);
 			}else if(soundstop == "battle"){
 				soundMOTO = HUSHOU;
-				this.audio.clip = HUSHOU;
-				this.audio.Play ();
+				PlayBGM (HUSHOU, loopDefault);
 			}else if(soundstop == "yuushou"){
 				soundMOTO = YUUSHOU;
-				this.audio.clip = YUUSHOU;
-				this.audio.Play ();
+				PlayBGM (YUUSHOU, loopDefault);
 			}else if(soundstop == "daru"){
 				soundMOTO = DARU;
-				this.audio.clip = DARU;
-				this.audio.Play ();
+				PlayBGM (DARU, loopDefault);
 			}else if(soundstop == "kousienyuushou"){
 				soundMOTO = KOUSHIENYUUSHOU;
-				this.audio.clip = KOUSHIENYUUSHOU;
-				this.audio.Play ();
+				PlayBGM (KOUSHIENYUUSHOU, loopDefault);
 			}else if(soundstop == "ending"){
 				soundMOTO = ENDING;
-				this.audio.clip = ENDING;
-				this.audio.Play ();
+				PlayBGM (ENDING, false);
 			}else{
-				this.audio.clip = soundMOTO;
-				this.audio.Play ();
+				// The saved track may be ENDING, which must stay one-shot when resumed.
+				PlayBGM (soundMOTO, soundMOTO != ENDING && loopDefault);
 			}
 
 
